The session listing cmdlets can only say which sessions to get. Someone who wants every session except those of service accounts, or every session outside a group of servers, has to pipe the whole list into a separate filter. Add two optional parameters, ExcludeUserName and ExcludeComputerName, to all cmdlets that list sessions. Both accept several names and wildcard characters, ignore case, and work whichever way the sessions are selected, so a list chosen by computer can still leave out users. An excluded session never appears, even if another parameter selects it. Calls that use neither parameter must give the same sessions as today.

The shared body of the Get cmdlets reads one array of names, chosen by ParameterSetName, turns it into wildcard patterns, and then walks uls.AllSessions. A session that shares a bit with the requested type mask is compared with those patterns on one field only: Name, UserName or ComputerName. The first pattern that matches leads to WriteObject. Nothing in that path can reject a session once a pattern has accepted it.

That is the gap. Wildcard patterns are good at saying what is wanted and poor at saying what is not. No list of ordinary patterns expresses "everyone but the accounts starting with svc", short of naming everyone else. The field is also fixed by the parameter set, so a list chosen by computer cannot be narrowed by user inside the cmdlet at all.

Take three sessions: alice on PC01, svc_backup on SRV01 and bob on SRV02. With -ComputerName SRV* the present code compares SRV* with each computer name and writes svc_backup and bob. There is no argument that drops svc_backup. Once -ExcludeUserName svc* is accepted, the same call still selects the two SRV sessions, then finds that svc* matches svc_backup and writes only bob.

With -UserName * and -ExcludeComputerName srv01,SRV02, all three sessions pass the first comparison, because * matches any user name. The two exclusions then match SRV01 and SRV02 in spite of the lower case, and only alice remains. Without the exclusion all three are written, as now.

I prefer two separate parameters to a single one that follows the active parameter set. A single one would be shorter, but under -ComputerName it could only exclude computers, and the useful case is often the crossed one: these servers, but not those accounts. Two parameters with explicit names also read clearly on the command line. Neither needs a parameter set of its own, so a bare Parameter attribute makes them available in every set.

I also consider letting UserName and ComputerName be used together, which would solve part of the crossed case. That means reworking the parameter sets, which decide today what is mandatory and which switch branch runs. It would still not express a negative, so the exclusions are the better first step and leave the existing sets alone.

An exclusion wins over a selection, always. The alternative, where a literal name overrides a wildcard exclusion, makes the result depend on how a name is written. So -UserName bob -ExcludeUserName b* gives nothing, which follows directly from what was asked. The two exclusions are independent of each other: a session is dropped if its user or its computer matches, not only when both do.

The pattern construction is now needed three times, so it moves from the middle of the method to BuildWildcardPatterns. It keeps the same options, Compiled, CultureInvariant and IgnoreCase, and the same protection against repeated text, so bob,bob still makes one pattern. It treats a null array as no pattern, because that is what an absent optional parameter holds. The matching loop likewise becomes IsMatchingAny, which stops at the first match and returns false when there are no patterns. An absent exclusion therefore excludes nothing.

A missing name deserves care. Until now only the field chosen by the parameter set is compared; with exclusions, a session selected by user also has its computer name tested, and some kinds of session probably carry none. IsMatchingAny compares a null name as empty text. For svc* or SRV* that is no match, so such a session stays in the list, while * matches empty text and excludes it. On the selection side, a lone * still accepts a session without a name.

The exclusion test runs after the selection test. That keeps the existing verbose text useful: "Getting session" still appears for each session of the right type, and "Acquired session" appears only for sessions really written. A selected session that is then dropped gets its own verbose line, so anyone wondering why it is absent can find out. If every session is excluded the cmdlet writes nothing, just as it does now when no pattern matches.

Both parameters carry ValidateNotNullOrEmpty, like the name parameters. I think a refusal is right here: a script that passes an empty variable as an exclusion probably has a mistake in it, and silently listing everything would hide that. Neither parameter takes values from the pipeline, because piped text already has a meaning for these cmdlets and a piped object should not start excluding its own user.

The parameters belong on SessionUlCmdlet, since the four Get cmdlets derive from it and all go through GetSessionsProcessRecord. Their feature lists get a line each. Any other cmdlet built on the same base would also show the two parameters, and it would ignore them unless it uses that shared method; that still has to be checked in the rest of the program.

Four comments point at places by number: the switch at 186, the rejection at 420, the replaced time at 509 and the appended key at 723. New members near the top of the file shift all of those, so the comments would send a reader to the wrong place. I reword them to name the method or the position in words, which does not go stale the next time something moves.

Tests should pin down a user exclusion under each of the three parameter sets, a computer exclusion under selection by user, and both together where each drops a different session. They should also cover an exclusion that beats a literal name, a difference in case only, repeated exclusion text, and a session without a computer name that survives SRV* but not *. One more case should run without either parameter and compare the sessions and their order, since the selection loop itself is being reorganised.

@@ -89,9 +89,107 @@
             }
         }
 
+        protected string[] _excludeUserName;
+
+        /// <summary>
+        /// Sets the session user names that you do not want to get. Wildcard characters are permitted.
+        /// The session of an excluded user is left out even if another parameter selects it.
+        /// This is an optional parameter.
+        /// </summary>
+        /// <value>
+        /// An array of the session user names you want to leave out.
+        /// </value>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public string[] ExcludeUserName
+        {
+            get
+            {
+                return _excludeUserName;
+            }
+
+            set
+            {
+                _excludeUserName = value;
+            }
+        }
+
+        protected string[] _excludeComputerName;
+
+        /// <summary>
+        /// Sets the computer names of the sessions that you do not want to get. Wildcard characters are permitted.
+        /// A session on an excluded computer is left out even if another parameter selects it.
+        /// This is an optional parameter.
+        /// </summary>
+        /// <value>
+        /// An array of the computer names whose sessions you want to leave out.
+        /// </value>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public string[] ExcludeComputerName
+        {
+            get
+            {
+                return _excludeComputerName;
+            }
+
+            set
+            {
+                _excludeComputerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wildcard patterns of one name parameter. A null array means that the
+        /// parameter is not given, and builds no pattern.
+        /// </summary>
+        private static ICollection<WildcardPattern> BuildWildcardPatterns(string[] names)
+        {
+            // Keyed by the raw pattern text, so repeated arguments build only one pattern.
+            Dictionary<string, WildcardPattern> wildcardPatterns = new Dictionary<string, WildcardPattern>();
+
+            if (names == null)
+            {
+                return wildcardPatterns.Values;
+            }
+
+            foreach (string name in names)
+            {
+                // Dictionary.Add throws on a duplicate key. For example, -UserName bob,bob would
+                // fail without this check.
+                if (!wildcardPatterns.ContainsKey(name))
+                {
+                    // Matching ignores case and culture, so "ADMIN*" matches "administrator".
+                    WildcardOptions wildcardOptions = WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
+                    wildcardPatterns.Add(name, new WildcardPattern(name, wildcardOptions));
+                }
+            }
+
+            return wildcardPatterns.Values;
+        }
+
+        /// <summary>
+        /// The patterns are ORed. The first one that matches decides, and the rest are skipped.
+        /// Without any pattern, nothing matches.
+        /// </summary>
+        private static bool IsMatchingAny(ICollection<WildcardPattern> wildcardPatterns, string name)
+        {
+            foreach (WildcardPattern wildcardPattern in wildcardPatterns)
+            {
+                // A missing name is compared as an empty one, which "*" still matches.
+                if (wildcardPattern.IsMatch(name ?? ""))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Shared body of the Get cmdlets. A session is written at most once, after it passes the
-        /// type mask and at least one name pattern for the active parameter set.
+        /// type mask and at least one name pattern for the active parameter set, and only if no
+        /// exclusion pattern matches its user name or its computer name.
         /// </summary>
         protected void GetSessionsProcessRecord(SessionType sessionType)
         {
@@ -145,8 +243,8 @@
 
             String[] targetsName;
 
-            // ParameterSetName picks which argument array holds the patterns. The switch at 186
-            // must pick the matching session field.
+            // ParameterSetName picks which argument array holds the patterns. The switch in the
+            // session loop below must pick the matching session field.
             switch (ParameterSetName)
             {
                 case "Name":
@@ -175,21 +273,11 @@
 
             WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Getting sessions from the \"{0}\" ParameterSetName.", ParameterSetName));
 
-            // Keyed by the raw pattern text, so repeated arguments build only one pattern.
-            Dictionary<string, WildcardPattern> parameterElementWildcardPatterns = new Dictionary<string, WildcardPattern>();
-
-            foreach (string targetName in targetsName)
-            {
-                // Dictionary.Add throws on a duplicate key. For example, -UserName bob,bob would
-                // fail without this check.
-                if (!parameterElementWildcardPatterns.ContainsKey(targetName))
-                {
-                    // Matching ignores case and culture, so "ADMIN*" matches "administrator".
-                    WildcardOptions wildcardOptions = WildcardOptions.Compiled | WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
-                    var parameterElementWildcardPattern = new WildcardPattern(targetName, wildcardOptions);
-                    parameterElementWildcardPatterns.Add(targetName, parameterElementWildcardPattern);
-                }
-            }
+            ICollection<WildcardPattern> parameterElementWildcardPatterns = BuildWildcardPatterns(targetsName);
+
+            // The exclusions do not depend on ParameterSetName. Each one has its own session field.
+            ICollection<WildcardPattern> excludeUserNamePatterns = BuildWildcardPatterns(_excludeUserName);
+            ICollection<WildcardPattern> excludeComputerNamePatterns = BuildWildcardPatterns(_excludeComputerName);
 
             foreach (Session session in uls.AllSessions)
             {
@@ -227,21 +315,22 @@
 
                     WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Getting session \"{0}\".", targetName));
 
-                    // The patterns are ORed. The first one that matches decides, and the rest are
-                    // skipped.
-                    foreach (WildcardPattern parameterElementWildcardPattern in parameterElementWildcardPatterns.Values)
+                    // One matching pattern is enough, so a session matching both "a*" and "*z" is
+                    // written only once.
+                    if (IsMatchingAny(parameterElementWildcardPatterns, targetName))
                     {
-                        if (parameterElementWildcardPattern.IsMatch(targetName))
+                        // An exclusion always wins over the pattern that selected the session.
+                        if (IsMatchingAny(excludeUserNamePatterns, session.UserName) || IsMatchingAny(excludeComputerNamePatterns, session.ComputerName))
                         {
-                            WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Acquired session \"{0}\".", targetName));
-
-                            // With enumerateCollection true, the session is written as a single
-                            // pipeline item unless it is itself enumerable.
-                            WriteObject(session, true);
-                            // Without this break, a session matching both "a*" and "*z" would be
-                            // written twice.
-                            break;
+                            WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Discarding excluded session \"{0}\".", targetName));
+                            continue;
                         }
+
+                        WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Acquired session \"{0}\".", targetName));
+
+                        // With enumerateCollection true, the session is written as a single
+                        // pipeline item unless it is itself enumerable.
+                        WriteObject(session, true);
                     }
                 }
             }
@@ -255,6 +344,7 @@
     /// 3 - Gathers Roaming Desktop Sessions, which means detecting the last session on any computer, with no reported session on it.
     /// 4 - Gathers informations about RAS (WiFi / VPN) sessions if enabled from UserLock.
     /// 5 - Gathers informations about IIS sessions if IIS sessions are logged from UserLock or from DataPerformer.
+    /// 6 - Leaves out the sessions matched by ExcludeUserName or ExcludeComputerName.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UserLockSession", DefaultParameterSetName = "UserName")]
     public class GetUserLockSessionCommand : SessionUlCmdlet
@@ -333,7 +423,7 @@
     public class TestUserLockSessionCommand : UlCmdlet
     {
         /// <summary>
-        /// Unlike the Get cmdlet, this one takes a single type. Combined flags are rejected at 420.
+        /// Unlike the Get cmdlet, this one takes a single type. Combined flags are rejected by ProcessRecord.
         /// </summary>
         SessionType _sessionType = SessionType.Workstation;
 
@@ -359,7 +449,7 @@
 
         /// <summary>
         /// Tick 0 equals default(DateTime). It marks "not given" and is replaced by the current
-        /// time at 509.
+        /// time in TestSessionsProcessRecord.
         /// </summary>
         DateTime _dateTime = new DateTime(0L);
 
@@ -680,6 +770,7 @@
     /// 1 - Gathers information about the user sessions on Windows based computers
     /// 2 - Gathers information from computers on your local network which have the UserLock client-side component installed.
     /// 3 - Gathers Roaming Desktop Sessions, which means detecting the last session on any computer, with no reported session on it.
+    /// 4 - Leaves out the sessions matched by ExcludeUserName or ExcludeComputerName.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UserLockInteractiveSession", DefaultParameterSetName = "UserName")]
     public class GetUserLockInteractiveSessionCommand : SessionUlCmdlet
@@ -729,6 +820,7 @@
     /// <summary>
     /// The GetUserLockRasSessionCommand class retrieves the Remote Access Service session list with the following features:
     /// 1 - Gathers informations about RAS (WiFi / VPN) sessions if enabled from UserLock.
+    /// 2 - Leaves out the sessions matched by ExcludeUserName or ExcludeComputerName.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UserLockRasSession", DefaultParameterSetName = "UserName")]
     public class GetUserLockRasSessionCommand : SessionUlCmdlet
@@ -742,6 +834,7 @@
     /// <summary>
     /// The GetUserLockIisSessionCommand class retrieves the IIS session list with the following features:
     /// 1 - Gathers informations about IIS sessions if IIS sessions are logged from UserLock or from DataPerformer.
+    /// 2 - Leaves out the sessions matched by ExcludeUserName or ExcludeComputerName.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UserLockIisSession", DefaultParameterSetName = "UserName")]
     public class GetUserLockIisSessionCommand : SessionUlCmdlet
@@ -778,7 +871,7 @@
         /// <param name="total">Sessions to be set.</param>
         public override void Notification(UserLockServer.TaskAsyncResult taskAsyncResult, int hits, int fails, int total)
         {
-            // Reset on every call. Only the current key is appended at 723, so the text names the
+            // Reset on every call. Only the current key is appended further down, so the text names the
             // latest session and not a running list.
             _progressRecord.CurrentOperation = string.Format(CultureInfo.CurrentCulture, "Tried to {0} session:", _cmdletInfo.Verb.ToLower());
 
